The Judg7 page margin check accepts only exact text, so "2.0" is marked wrong where "2" is right, and an incomplete margin result can abort grading. Margins within 0.01 of the expected values should pass, and an incomplete result should simply fail.

The margin check splits the string from GetPageMargin on '|' and compares five parts with the literals 2, 4.5, 2, 4.5 and 4.5 as text. What is really being graded is a set of measurements, so a difference in notation or a tiny rounding difference costs the candidate the slot. The check also indexes straight into the array: if the leading parts match but the string ends early, it throws IndexOutOfRangeException and none of the later checks in that call run.

I want to compare numbers with an explicit tolerance of 0.01. Listing more accepted spellings next to each literal would only cover the forms someone thought of. Rounding inside GetPageMargin would probably affect other graders that share it, so the leniency belongs here, where the expected values are. I use decimal because 0.01 is then exact and the boundary is predictable, and I parse with the invariant culture because the present literals use a dot whatever the machine's locale.

With "2|4.5|2|4.5|4.5" the slot gets 1 today and still does. With "2.0|4.50|2|4.49|4.5" it gets 2 today, since "2.0" is not the text "2"; afterwards it gets 1, because the only numeric difference is exactly 0.01. A value of 4.48 is still a fail. With "2|4.5|2" the present code throws on the fourth part; afterwards the slot gets 2 and grading carries on. Parts beyond the fifth are ignored now and should stay ignored, so the length test asks for at least five rather than exactly five.

A part that is empty or not a number must fail without throwing, which is why I parse with TryParse. Tests should pin the exact match, the alternative notation, both sides of the tolerance, a short result and a non-numeric part. The opening comment says every check compares strings with literals, so it needs a sentence about this exception.

@@ -3,9 +3,11 @@
  * (pass) or 2 (fail) into each slot of the shared list_Answer. Each check calls a helper of this
  * class and compares its string result with an expected literal or searches it for a substring.
  * For the style and paragraph-format checks, a "0" from the helper means fail and any other value
- * means pass.
+ * means pass. The page-margin check is the exception to the string comparison: it compares
+ * numbers within a small tolerance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SOLSARIA.MyOpenXML
@@ -23,11 +25,19 @@
             xDoc.Load(WordBasePath + "\\word\\document.xml");
             // Passes whenever "***" appears anywhere in the returned page info.
             list_Answer[0].result = GetPageInfoInSection(1, 1).IndexOf("***") >= 0 ? 1 : 2;
-            // The margins arrive as one '|'-separated string, and five parts are read, so a result
-            // with fewer parts throws IndexOutOfRangeException.
+            // The margins arrive as one '|'-separated string. The first five parts are compared as
+            // numbers; a missing or non-numeric part fails the slot.
             string[] result = GetPageMargin().Split('|');
-            list_Answer[1].result = result[0] == "2" && result[1] == "4.5" && result[2] == "2" && result[3] == "4.5"
-                && result[4] == "4.5" ? 1 : 2;//页面设置
+            decimal[] expectedMargins = { 2m, 4.5m, 2m, 4.5m, 4.5m };
+            const decimal marginTolerance = 0.01m;
+            bool marginsMatch = result.Length >= expectedMargins.Length;
+            for (int i = 0; marginsMatch && i < expectedMargins.Length; i++)
+            {
+                decimal margin;
+                marginsMatch = decimal.TryParse(result[i], NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                    && Math.Abs(margin - expectedMargins[i]) <= marginTolerance;
+            }
+            list_Answer[1].result = marginsMatch ? 1 : 2;//页面设置
             list_Answer[2].result = GetsdtContentCode() == "CAC00717Y69YY77YYLAC" ? 1 : 2;//内容控件正确
             // Any value other than "0" counts as a pass, so only the "0" result fails.
             list_Answer[5].result = GetRunTextStyle("考 点 窗 口 对 学 生 证 件 核 查 流 程", "标题") == "0" ? 2 : 1;
